Showing an IronSource interstitial is implemented twice in two coroutines that differ only in how long they wait before showing. Any fix to this flow, such as the ads-free check, the ready check, resetting the play counter or the Indicator handling, has to be made in both copies, and the copies can drift apart. Keep one implementation of the flow, with callers of either entry point seeing exactly the same behaviour.

The two public entry points, ShowVideoAds and ShowVideoImmediate, each start their own coroutine. The bodies of _showVideoAds and _showVideoAdsImmediate match line for line. Both skip everything for ads-free players and set isShownVideo. When an interstitial is ready, both reset adPlayCount, show the Indicator, wait, call showInterstitial and then hide the Indicator. When none is ready, both call loadInterstitial and hide the Indicator. The only difference is the wait: _showVideoAds yields WaitForSeconds(2.0f), and _showVideoAdsImmediate yields WaitForSeconds(delay). The doc comment on the second coroutine even describes it as "Same flow as _showVideoAds", which shows it exists only as a copy with a parameter.

The fix is to treat two seconds as one value of the delay. ShowVideoAds forwards to ShowVideoImmediate(2.0f), the parameterless coroutine goes away, and the summary moves onto the remaining coroutine, worded in terms of the delay argument. I could instead keep _showVideoAds and have it yield the other coroutine, but that leaves an extra frame of nesting and a private name with nothing of its own to do. Routing through ShowVideoImmediate keeps a single StartCoroutine call, so the two paths also share how the coroutine is started. Both coroutines are private, so no other file can depend on the removed name. The public signatures of ShowVideoAds and ShowVideoImmediate, including ShowVideoImmediate's default of 0.0f, stay exactly as they are.

Edge cases are about keeping timing identical. With ShowVideoAds and a ready interstitial, the current code shows the Indicator, waits 2.0 seconds, then shows the ad. The new path passes delay = 2.0f into WaitForSeconds(delay), so the wait is the same 2.0 seconds. With ShowVideoImmediate() and its default 0.0f, the remaining coroutine is untouched, so WaitForSeconds(0.0f) still yields once before showInterstitial. When no interstitial is ready, neither path waits. Both still call loadInterstitial and hide the Indicator at once, and the ads-free early exit still covers both. The callers in the fail and result popups call ShowVideoAds() with no arguments and keep getting the two-second flow.

Nothing else needs to change. The interstitial close and show-succeeded handlers, the rewarded flow and the banner layout do not touch these coroutines. The only comment that would become false is the one pointing at _showVideoAds, and it gets rewritten. A test for this should pin that ShowVideoAds on an ads-free player leaves adPlayCount and isShownVideo untouched. It should also check that, when an interstitial is ready, ShowVideoAds reaches showInterstitial only after two seconds, while ShowVideoImmediate(0.5f) does so after half a second. That confirms the forwarded value really reaches the wait.

After this, the flow exists once. A later change, such as moving the Indicator hide until after the close event, applies to both entry points at the same time. Nobody has to remember the duplicate.

@@ -103,7 +103,8 @@
 
     public void ShowVideoAds()
     {
-        StartCoroutine(_showVideoAds());
+        // The default flow waits two seconds with the Indicator up before showing.
+        ShowVideoImmediate(2.0f);
     }
 
     public void ShowVideoImmediate(float delay = 0.0f)
@@ -113,39 +114,8 @@
 
     /// <summary>
     /// Acts only when an IronSource interstitial is ready: resets adPlayCount, shows the Indicator,
-    /// waits two seconds, then shows it; otherwise it only starts loading one for a later call.
-    /// </summary>
-    IEnumerator _showVideoAds()
-    {
-        if (DGSingleton<GameData>.Instance.IsAdsFree == false)
-        {
-            isShownVideo = true;
-
-            if (IronSource.Agent.isInterstitialReady())
-            {
-                DGSingleton<GameData>.Instance.adPlayCount = 0;
-
-                DGSingleton<Indicator>.Instance.Show(true);
-
-                yield return new WaitForSeconds(2.0f);
-
-                IronSource.Agent.showInterstitial();
-            }
-            else
-            {
-                IronSource.Agent.loadInterstitial();
-            }
-
-            //대기창 끄기
-            DGSingleton<Indicator>.Instance.Hide();
-        }
-
-        yield break;
-    }
-
-    /// <summary>
-    /// Same flow as _showVideoAds, but the wait before showing is the delay argument instead of two
-    /// seconds.
+    /// waits for the delay argument, then shows it; otherwise it only starts loading one for a
+    /// later call.
     /// </summary>
     IEnumerator _showVideoAdsImmediate(float delay)
     {
